Backups sent over the S3 transport always go to a single URL. S3 caps an object at 10,000 upload parts, and at the 20 MiB transfer size we emit that is roughly 195 GiB per object, so large databases cannot be backed up at all. We need to be able to stripe one backup across several targets, up to the 64 devices SQL Server accepts. We also need to know which target names were used so the restore side can find them, and how many stripes a given backup size needs. Existing single-target statements must come out exactly as they do today.

Today `Build` turns one `BackupStatementRequest` into one statement with exactly one device. `BuildDeviceClause` maps the transport to either `TO URL = N'...'` or `TO DISK = N'...'` for the single `DeviceTarget`. For S3, `BuildOptionsClause` appends `MAXTRANSFERSIZE = 20971520`, the 20 MiB transfer size. A URL backup is uploaded as an S3 multipart object, and S3 allows at most 10,000 parts per object. One URL can therefore hold at most 10,000 × 20,971,520 = 209,715,200,000 bytes. Any database whose backup is larger than that cannot be written through this builder. The transfer size is already the largest we emit, so the only way out is to spread the backup over several URLs. SQL Server supports this natively by listing several devices after `TO`, separated by commas.

The request type carries a single `DeviceTarget`, and it is used elsewhere. The orchestrator constructs it, and a test passes it positionally with seven arguments, so I do not want to change its shape. Instead I add an overload `Build(request, stripeCount)`. The existing `Build(request)` becomes a one-line forward with a count of 1. Every current caller keeps compiling, and overload resolution stays unambiguous because the new overload has an extra int parameter. With a count of 1 the device list holds only the original target, so the statement is byte-for-byte what it is now. For example, a request for `Sa]les` on S3 to `s3://host/bucket/Sales.bak` still yields `BACKUP DATABASE [Sa]]les] TO URL = N's3://host/bucket/Sales.bak' WITH COPY_ONLY, FORMAT, STATS = 10, ...` followed by the same compression and `MAXTRANSFERSIZE = 20971520` parts.

The stripe targets have to be derived from the one target the request carries, and the naming must be predictable because a restore needs every piece. I make `GetStripeTargets` public so the orchestrator, and later the restore code, can ask for the exact list instead of re-implementing the scheme. The scheme inserts `_{i}of{n}` before the file extension of the last path segment. The last segment is found as the later of the last `/` and the last `\`, and a `.` only counts as the extension start if it lies after that separator. That rule matters because an S3 URL usually has dots in the host (`s3://host.example/bucket/db` has no extension, so the suffix goes at the end), while a UNC or local path like `\\srv\share\Sales.bak` does. For instance, `s3://host/bucket/Sales.bak` with three stripes gives `Sales_1of3.bak`, `Sales_2of3.bak` and `Sales_3of3.bak` under the same prefix. Including the total in each name makes a stray or missing stripe obvious when looking at a bucket. A count of 1 returns the target untouched, which is what keeps the old output unchanged.

Striping is not S3-specific at the SQL level, and `TO DISK = ..., DISK = ...` is equally valid. So `BuildDeviceClause` now takes the list of targets and only uses the transport to choose between `URL` and `DISK`. The unknown-transport branch still throws the same `ArgumentOutOfRangeException` with "Unknown transport". The Smb/Disk comment stays true, because both still map to `DISK`. Each target is still escaped with `EscapeStringLiteral` before being put in its `N'...'` literal. The clause is the `TO` keyword followed by the devices joined with ", ". With one device that joins to the same text as before.

The stripe count is range-checked against 1 and 64, which is the maximum number of backup devices one statement accepts. The check lives in a small private helper shared by `Build` and `GetStripeTargets`. In `Build` it runs after the existing database-name and device-target checks, so requests that fail today still fail with the same `ArgumentException` and message first. A count of 0 or 65 fails with an `ArgumentOutOfRangeException` naming `stripeCount`, rather than producing a statement SQL Server would reject at run time.

Callers also need a way to pick the count, and that calculation depends on the transfer size this builder emits. So it belongs here rather than in the orchestrator. `RecommendedStripeCount(transport, estimatedBackupBytes)` returns 1 for anything other than S3, since disk and share targets have no per-object part limit. For S3 it returns the ceiling of the size divided by the per-URL limit, with a minimum of 1. For example, 500,000,000,000 bytes divided by 209,715,200,000 is about 2.38, which becomes 3 stripes. 100 GB gives 1, and exactly 209,715,200,000 bytes also gives 1. I compute the ceiling with a division and a remainder test rather than adding `limit - 1`, so very large inputs cannot overflow. A negative size is rejected. A size that would need more than 64 URLs throws, rather than quietly returning 64 and letting the backup fail partway through an upload. Passing the uncompressed database size is a safe upper bound, because compression only shrinks the stream.

To keep the recommendation and the emitted option from drifting apart, the transfer size becomes a private constant, `S3MaxTransferSizeBytes`. The MAXTRANSFERSIZE part is now built from that constant. An int formatted through interpolation has no group separators in any culture, so the option text is still `MAXTRANSFERSIZE = 20971520`. The "20 MiB is ..." arithmetic comment moves to the constant, where the number now lives. The part limit is a second private constant. A public `MaxStripeCount` is exposed so callers can bound their own inputs. The class summary gets a paragraph describing striping.

I considered letting callers pass an explicit list of targets instead of a count. That would put the naming convention in every caller, and it could not be kept in sync with a restore path that has to find the pieces again. I also considered widening the request type to hold a list, but the request is defined elsewhere and is built positionally in more than one place. A count plus a deterministic naming function avoids both problems.

Tests should pin down several things. `Build(request)` and `Build(request, 1)` must produce identical strings, and those must equal today's output for S3, Smb and Disk. Three stripes over a URL with an extension must yield three comma-separated `URL = N'...'` devices in index order. A quote inside the target must still be doubled in every stripe. A host with dots and no extension must get the suffix appended at the end. Counts 0 and 65 must throw. `RecommendedStripeCount` must return 1 exactly at the per-URL limit and 2 one byte above it.

@@ -8,13 +8,32 @@
 ///
 /// Compression algorithm selection is SQL2025+-only. Older versions get
 /// COMPRESSION without an explicit algorithm.
+///
+/// A backup can be striped across several devices derived from the one
+/// device target, which lets S3 backups exceed the per-object part limit.
 /// </summary>
 public static class BackupStatementBuilder
 {
     public const int Sql2022MajorVersion = 16;
     public const int Sql2025MajorVersion = 17;
 
+    /// <summary>SQL Server accepts at most 64 backup devices in one statement.</summary>
+    public const int MaxStripeCount = 64;
+
+    // 20 MiB is 20 × 1024 × 1024 = 20971520 bytes.
+    private const int S3MaxTransferSizeBytes = 20971520;
+
+    // S3 multipart uploads allow at most 10,000 parts per object.
+    private const long S3MaxPartsPerUrl = 10000;
+
     public static string Build(BackupStatementRequest request)
+        => Build(request, 1);
+
+    /// <summary>
+    /// Builds a statement that stripes the backup across <paramref name="stripeCount"/> devices
+    /// named by <see cref="GetStripeTargets"/>. A count of 1 writes to the target unchanged.
+    /// </summary>
+    public static string Build(BackupStatementRequest request, int stripeCount)
     {
         // Both checks reject null, empty and whitespace-only values before any SQL is produced.
         if (string.IsNullOrWhiteSpace(request.DatabaseName))
@@ -26,28 +45,36 @@
             throw new ArgumentException("Device target is required.", nameof(request));
         }
 
+        ValidateStripeCount(stripeCount);
+
         // Brackets quote the name and doubled ']' escapes it, so a name like a]b becomes [a]b]].
         var db = QuoteIdentifier(request.DatabaseName);
-        var device = BuildDeviceClause(request.Transport, request.DeviceTarget);
+        var device = BuildDeviceClause(
+            request.Transport, GetStripeTargets(request.DeviceTarget, stripeCount));
         var options = BuildOptionsClause(request);
 
         return $"BACKUP DATABASE {db} {device} WITH {options}";
     }
 
-    private static string BuildDeviceClause(BackupTransport transport, string target)
+    private static string BuildDeviceClause(BackupTransport transport, IReadOnlyList<string> targets)
     {
         // Smb and Disk produce the same clause; a share path is passed as a UNC disk target.
-        return transport switch
+        var keyword = transport switch
         {
-            BackupTransport.S3 =>
-                $"TO URL = N'{EscapeStringLiteral(target)}'",
-            BackupTransport.Smb =>
-                $"TO DISK = N'{EscapeStringLiteral(target)}'",
-            BackupTransport.Disk =>
-                $"TO DISK = N'{EscapeStringLiteral(target)}'",
+            BackupTransport.S3 => "URL",
+            BackupTransport.Smb => "DISK",
+            BackupTransport.Disk => "DISK",
             _ =>
                 throw new ArgumentOutOfRangeException(nameof(transport), transport, "Unknown transport"),
         };
+
+        var devices = new List<string>(targets.Count);
+        foreach (var target in targets)
+        {
+            devices.Add($"{keyword} = N'{EscapeStringLiteral(target)}'");
+        }
+
+        return "TO " + string.Join(", ", devices);
     }
 
     private static string BuildOptionsClause(BackupStatementRequest request)
@@ -76,11 +103,78 @@
         // Larger transfer size for the S3 (URL) transport only.
         if (request.Transport == BackupTransport.S3)
         {
-            // 20 MiB is 20 × 1024 × 1024 = 20971520 bytes.
-            parts.Add("MAXTRANSFERSIZE = 20971520"); // 20 MiB
+            parts.Add($"MAXTRANSFERSIZE = {S3MaxTransferSizeBytes}"); // 20 MiB
         }
 
         return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Returns the device targets a striped backup writes to, in stripe order. With a count of 1
+    /// the target is returned unchanged; otherwise "_{i}of{n}" is inserted before the file
+    /// extension of the last path segment, so .../Sales.bak becomes .../Sales_1of3.bak.
+    /// </summary>
+    public static IReadOnlyList<string> GetStripeTargets(string target, int stripeCount)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            throw new ArgumentException("Device target is required.", nameof(target));
+        }
+        ValidateStripeCount(stripeCount);
+
+        if (stripeCount == 1)
+        {
+            return new[] { target };
+        }
+
+        // Only a dot inside the last path segment starts an extension; host names may contain dots.
+        var lastSeparator = Math.Max(target.LastIndexOf('/'), target.LastIndexOf('\\'));
+        var dot = target.LastIndexOf('.');
+        var insertAt = dot > lastSeparator ? dot : target.Length;
+        var stem = target.Substring(0, insertAt);
+        var extension = target.Substring(insertAt);
+
+        var targets = new string[stripeCount];
+        for (var i = 0; i < stripeCount; i++)
+        {
+            targets[i] = $"{stem}_{i + 1}of{stripeCount}{extension}";
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Smallest stripe count that keeps every S3 object under the multipart part limit at the
+    /// transfer size this builder emits. Disk and Smb targets have no such limit and get 1.
+    /// </summary>
+    public static int RecommendedStripeCount(BackupTransport transport, long estimatedBackupBytes)
+    {
+        if (estimatedBackupBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(estimatedBackupBytes), estimatedBackupBytes,
+                "Backup size cannot be negative.");
+        }
+        if (transport != BackupTransport.S3)
+        {
+            return 1;
+        }
+
+        const long perUrlLimit = S3MaxPartsPerUrl * S3MaxTransferSizeBytes;
+        var stripes = estimatedBackupBytes / perUrlLimit + (estimatedBackupBytes % perUrlLimit == 0 ? 0 : 1);
+        if (stripes > MaxStripeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(estimatedBackupBytes), estimatedBackupBytes,
+                $"Backup size exceeds what {MaxStripeCount} URLs can hold.");
+        }
+        return (int)Math.Max(1, stripes);
+    }
+
+    private static void ValidateStripeCount(int stripeCount)
+    {
+        if (stripeCount < 1 || stripeCount > MaxStripeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stripeCount), stripeCount,
+                $"Stripe count must be between 1 and {MaxStripeCount}.");
+        }
     }
 
     private static string QuoteIdentifier(string name)
